The background entry point of the pcriptne procedure gives the caller no way to get its result. executeSubmit queues the run on the thread pool and at once copies the instance's fields back into the ref parameters. At that moment the run has usually not happened, so the caller gets back its own inputs and cannot tell when the encrypted or decrypted text is ready. Callers need a way to start a background run and later collect what acriptne wrote, waiting with an optional time limit. The existing execute and executeSubmit calls must behave exactly as they do today.

executeSubmit builds a fresh pcriptne and copies the three inputs into AV2Senha, AV3Key and AV4EncrypD. It calls initialize, then hands executePrivateCatch to ThreadPool.QueueUserWorkItem. Straight after queuing, it copies those same three fields back into aP0_Senha, aP1_Key and aP2_EncrypDecryp. Nothing waits for the worker. In practice the caller receives the values it passed in, or, if the pool happens to be fast, whatever the worker has written so far. The worker instance is a local variable, so once executeSubmit returns the caller holds no reference to it. Even the fields that executePrivate later fills from acriptne's args array cannot be reached. The procedure's whole purpose is to return a transformed Senha, so a background run whose output is lost is of little use.

Take a concrete case. A caller passes senha "abc", some key, and mode 1. Under the present lines, executeSubmit almost always leaves senha as "abc" when it returns. The worker later sets its own AV2Senha to args[0] and nobody reads it. Under the new lines the caller keeps the queued instance. A later wait that sees the run finish returns true and hands out the string acriptne put in args[0]. A wait with a zero timeout before the worker completes returns false, with null for both strings and 0 for the short.

I do not want to change what executeSubmit does. The existing tests call it with ref parameters and expect it to return without blocking. Making it block would turn it into execute, and it would change the timing every such caller relies on. So the old method keeps its signature and its immediate read-back. The new capability sits beside it as a separate entry point that returns the queued instance, plus a wait method on that instance. A callback parameter is another option, but it would run on a pool thread inside executePrivateCatch. An exception thrown there would be logged under "Itl2006" and rethrown as if it came from the procedure. A wait handle keeps the procedure's own error path untouched.

To share one construction path, I move the body of executeSubmit that creates and queues the worker into a private helper that returns the instance. executeSubmit calls it and then performs the same three read-backs it does now. The new public entry point calls the same helper and returns its result. The helper also gives the worker a ManualResetEvent in the unsignalled state before queuing. System.Threading is already imported, so no new using directive is needed.

Completion has to be signalled on every way out of the worker. I add a finally block to executePrivateCatch that sets the event if there is one. It runs after the catch block has logged and rethrown, so even a failing run releases waiters. Whether the process survives an exception rethrown on a pool thread is another matter; it probably does not. The signal still costs nothing and avoids a waiter hanging forever in hosts that tolerate it. The null check keeps the path safe for any instance that somehow runs executePrivateCatch without going through the helper.

The wait method takes a timeout in milliseconds and three out parameters. With Timeout.Infinite it waits without limit. When WaitOne succeeds, it copies AV2Senha, AV3Key and AV4EncrypD into the outs and returns true. Setting and waiting on the event orders memory, so the values read are the ones executePrivate stored. That includes the case where the args array came back null or with a length other than 3. There the fields still hold the original inputs, matching what execute would return. On timeout the method cannot safely hand out the fields, because the worker may be writing them. It returns false with null strings and zero instead. Calling it on an instance that was never queued, for example one used only through execute, has no event to wait on. That is a usage error, so it throws InvalidOperationException with a message saying the instance was not queued.

The event needs a place to live, so I add one private field next to the existing ones. I leave release empty. Closing the event there could race with the finally block on the pool thread and turn a normal completion into ObjectDisposedException. An unclosed ManualResetEvent is reclaimed through its handle's finalizer.

The header comment now says callers use execute or executeSubmit. It has to describe the third path and the fact that executeSubmit reports only the values it had when queuing. It also says "both paths" set the fields and call initialize first. With the helper that stays true for all three paths, so I reword it to "every path".

A test should pin down several things. A tracked submission followed by an infinite wait returns true and yields the same three values as a synchronous execute with the same inputs. A zero-timeout wait may return false, and if it does the outs are null, null and 0. Calling the wait method on a plain new pcriptne() throws InvalidOperationException. The existing executeSubmit test must still compile and pass unchanged, and execute must stay exactly as it is, since no lines of it change. Each tracked submission also creates its own GxContext through the parameterless constructor, the same as executeSubmit does today. That instance has IsMain true, so cleanup leaves its connections open, exactly as in the current background path.

@@ -1,9 +1,12 @@
 /*
  * Forwards the same three values to acriptne, which it loads by name through the class loader
  * while sharing this procedure's context. It then reads back whatever acriptne wrote. Callers use
- * execute for a synchronous run or executeSubmit to queue executePrivate on the thread pool. Both
- * paths set the fields and call initialize first. executePrivate ends with cleanup, which, unlike
- * acriptne's, does not call exitApplication.
+ * execute for a synchronous run or executeSubmit to queue executePrivate on the thread pool;
+ * executeSubmit hands back only the values the queued instance held when it was queued.
+ * executeSubmitTracked queues the same way but returns the queued instance, whose waitForResult
+ * blocks until the run has finished and then yields what acriptne wrote. Every path sets the
+ * fields and calls initialize first. executePrivate ends with cleanup, which, unlike acriptne's,
+ * does not call exitApplication.
  */
 using System;
 using GeneXus.Application;
@@ -58,15 +61,63 @@
                                  ref short aP2_EncrypDecryp )
       {
          pcriptne objpcriptne;
+         objpcriptne = submitWorker(aP0_Senha, aP1_Key, aP2_EncrypDecryp);
+         aP0_Senha=objpcriptne.AV2Senha;
+         aP1_Key=objpcriptne.AV3Key;
+         aP2_EncrypDecryp=objpcriptne.AV4EncrypD;
+      }
+
+      /// <summary>
+      /// Queues the procedure on the thread pool like executeSubmit, but returns the queued
+      /// instance so the caller can later collect its results with waitForResult.
+      /// </summary>
+      public pcriptne executeSubmitTracked( string aP0_Senha ,
+                                            string aP1_Key ,
+                                            short aP2_EncrypDecryp )
+      {
+         return submitWorker(aP0_Senha, aP1_Key, aP2_EncrypDecryp);
+      }
+
+      /// <summary>
+      /// Waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for a queued run to
+      /// finish. Returns true with the values the run left when it finished in time; otherwise
+      /// returns false with null strings and zero.
+      /// </summary>
+      public bool waitForResult( int millisecondsTimeout ,
+                                 out string aP0_Senha ,
+                                 out string aP1_Key ,
+                                 out short aP2_EncrypDecryp )
+      {
+         if ( completedEvent == null )
+         {
+            throw new InvalidOperationException("pcriptne: this instance was not queued on the thread pool.");
+         }
+         if ( ! completedEvent.WaitOne(millisecondsTimeout) )
+         {
+            aP0_Senha = null;
+            aP1_Key = null;
+            aP2_EncrypDecryp = 0;
+            return false;
+         }
+         aP0_Senha=AV2Senha;
+         aP1_Key=AV3Key;
+         aP2_EncrypDecryp=AV4EncrypD;
+         return true;
+      }
+
+      private pcriptne submitWorker( string aP0_Senha ,
+                                     string aP1_Key ,
+                                     short aP2_EncrypDecryp )
+      {
+         pcriptne objpcriptne;
          objpcriptne = new pcriptne();
          objpcriptne.AV2Senha = aP0_Senha;
          objpcriptne.AV3Key = aP1_Key;
          objpcriptne.AV4EncrypD = aP2_EncrypDecryp;
+         objpcriptne.completedEvent = new ManualResetEvent(false);
          objpcriptne.initialize();
          ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objpcriptne.executePrivateCatch));
-         aP0_Senha=objpcriptne.AV2Senha;
-         aP1_Key=objpcriptne.AV3Key;
-         aP2_EncrypDecryp=objpcriptne.AV4EncrypD;
+         return objpcriptne;
       }
 
       /// <summary>
@@ -83,6 +134,13 @@
          {
             GXUtil.SaveToEventLog("Itl2006", e);
             throw e;
+         }
+         finally
+         {
+            if ( completedEvent != null )
+            {
+               completedEvent.Set();
+            }
          }
       }
 
@@ -134,6 +192,7 @@
       private string AV3Key ;
       private GeneXus.Data.IGxDataStore dsDefault ;
       private object[] args ;
+      private ManualResetEvent completedEvent ;
       string aP0_Senha ;
       string aP1_Key ;
       short aP2_EncrypDecryp ;
